Audiobook tracks with unpadded numbers play in the wrong order: "part10.mp3" sorts before "part2.mp3", so chapter 3 of a listing can be part 10. Tracks should follow numeric order within their names, including folder names, so chapters play in sequence.

GetChaptersAsync collects one entry per logical file and then orders the entries with OrderBy on FileName using StringComparer.OrdinalIgnoreCase. The comment above that line already admits the consequence: an ordinal comparison treats digits as characters, so "part10.mp3" comes before "part2.mp3". Chapter numbers and SortingIndex are taken from the position in this ordered list. So for an item with part1.mp3, part2.mp3 and part10.mp3, the chapters today are part1 (1), part10 (2) and part2 (3). The listener gets tracks out of order whenever an uploader doesn't zero-pad and the numbers reach two digits, which is common.

The fix is to keep the same ordering pipeline but give OrderBy a natural comparison. I'll write a small static CompareNatural(string, string) in the class and pass it through Comparer<string>.Create. Pre-sorting or padding the names would change the chapter ids, which GetChapterDetailsAsync turns into download URLs, so the ids must stay untouched and only the comparison changes. The comparer walks both strings together. When both sides are at a digit it reads the whole digit run, strips leading zeros and compares first by length and then ordinally. That avoids overflow on long runs and makes "02" and "2" equal. Other characters are compared case-insensitively by their upper-invariant form, which is close to the old OrdinalIgnoreCase behaviour for non-numeric names. If the loop ends with no difference, the shorter remainder wins. If the two names are still equal, for example "part01" and "part1", the old OrdinalIgnoreCase comparison breaks the tie so the order stays deterministic.

Folders go through the same logic. "disc1/…" still comes before "disc2/…", and "disc10/…" now comes after "disc2/…" instead of before it. Names with no digits keep the order they have today. The comment describing "part10" before "part2" becomes false, so it must say the opposite.

A test should check that part1, part10 and part2 come back as part1, part2 and part10 with ChapterNumber 1, 2 and 3. It should also check that "disc2/a.mp3" precedes "disc10/a.mp3" and that "track01" and "track1" still come out in a stable order.

@@ -169,11 +169,11 @@
                 }
             }
 
-            // Ordinal, case-insensitive sorting on the full path means "part10.mp3" comes before
-            // "part2.mp3", and tracks in "disc1/" come before those in "disc2/".
+            // Natural, case-insensitive sorting on the full path compares digit runs by value, so
+            // "part2.mp3" comes before "part10.mp3" and tracks in "disc2/" before those in "disc10/".
             var ordered = entries.Values
                 .Select(v => (v.FileName, v.Title, v.Duration))
-                .OrderBy(v => v.FileName, StringComparer.OrdinalIgnoreCase).ToList();
+                .OrderBy(v => v.FileName, Comparer<string>.Create(CompareNatural)).ToList();
 
             for (int idx = 0; idx < ordered.Count; idx++)
             {
@@ -199,6 +199,30 @@
         }
 
         return chapters;
+    }
+
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int cmp;
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                string na = a[si..i].TrimStart('0'), nb = b[sj..j].TrimStart('0');
+                cmp = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+            }
+            else
+            {
+                cmp = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (cmp != 0) return cmp;
+        }
+        int tail = (a.Length - i).CompareTo(b.Length - j);
+        return tail != 0 ? tail : StringComparer.OrdinalIgnoreCase.Compare(a, b);
     }
 
     public Task<ChapterDetails> GetChapterDetailsAsync(string mangaId, string chapterId)
